The system info history report table opens a detail dialog with an entry's disk content when an entry is picked. After that the table forgets about it. It does not record which entry's detail is open. The parent page also has no way to learn when the user has closed the dialog, so it cannot refresh or react once the user has finished looking at an entry.

The table should keep track of the entry whose detail is currently open, and it should let the parent be notified with that entry once the dialog closes. As a result, opening an entry's detail completes only when the dialog is closed, not as soon as it appears.

Today `ShowDialog` builds `DialogOptions` and a typed `DialogParameters<SMARTAttributeDetail>` that binds `infoHistory.hddContent` to `selectedVolumeDisk`. It then calls `DialogService.Show<SMARTAttributeDetail>` with `infoHistory.Name ?? ""` as the title and discards the returned reference. The comment next to that call says this plainly: Show opens the dialog without waiting for it to close. The method is declared `async Task` but awaits nothing, so its task is already complete by the time the dialog appears. Nothing in the component remembers which entry was picked, and nothing tells the parent when the user is done.

That is the gap. The parent, probably the explore history page that holds `cpuInfoHistoryTable` and `targetSystemInfoTable` as references, can re-render the table through `ClearTable`. It has no hook for the moment a detail view ends. The table itself also cannot mark the open entry, because it keeps no state for it.

The method already returns a `Task`, so the natural fix is to keep the reference that `Show` returns and await its `Result`. The dialog machinery exposes that task for exactly this purpose. Around that wait I keep a public `SelectedHistory` property, set to the entry before the dialog opens and cleared afterwards, with a re-render on both sides so markup or the parent can read it. For notification I add an `EventCallback<SystemInfoHistory>` parameter, `OnDetailClosed`. That fits the component's existing style of `[Parameter]` properties set by the parent. An `EventCallback` also re-renders the receiving component on its own, so the parent needs no manual `StateHasChanged`.

I considered notifying through the shared `IUIService`, the way the first render calls `InvokeReportRefreshAsync`. That service is shared across the report and would broadcast to everyone, whereas this event belongs to one table instance and its parent. A parameter keeps it local, and parents that do not set it are unaffected, because I guard the call with `HasDelegate`.

Edge cases follow. Clearing `SelectedHistory` goes in a `finally`, so an exception from `Show` or from the dialog result still leaves no stale selection. The exception keeps propagating exactly as it does today, since I add no catch. In that case the callback is not invoked, which is right because the user never really closed a detail view. If a second `ShowDialog` call starts while the first dialog is still open, the first one's `finally` must not wipe the second selection. So I only reset when `SelectedHistory` is still the same instance, compared with `ReferenceEquals`. The title expression, options and parameters stay exactly as they are.

The one behaviour a caller notices is timing. Previously, awaiting `ShowDialog(entry)` for an entry whose `Name` is null opened a dialog titled "" and finished immediately, with nothing else happening. Now the same call opens the same dialog titled "" and sets `SelectedHistory` to that entry. It finishes only after the user closes the dialog, at which point `SelectedHistory` is null again and `OnDetailClosed` has received that entry. A parent with no `OnDetailClosed` sees the same dialog and a later completion, and nothing more. The markup's click handler probably does not await anything beyond this call, so the longer wait should not block the UI; the renderer keeps processing events while the task is pending.

Two comments need mending. The file header says picking an entry opens a dialog and should also mention the tracking and notification. The comment next to `Show` claiming the dialog is not waited on would become false, so it needs rewriting. `ClearTable`, the first-render refresh and `DisposeAsync` stay untouched.

A test with a mocked `IDialogService` returning a reference whose `Result` is a controllable task should check several things. `SelectedHistory` equals the entry while the result is pending. `ShowDialog` has not completed at that point. After the result completes, `SelectedHistory` is null and `OnDetailClosed` fired exactly once with the same entry. A second test should make `Show` throw and assert that the exception escapes, the selection is cleared, and the callback never fires.

@@ -1,7 +1,8 @@
 /*
  * Shows a parent-supplied list of system info history entries as a report table. On the first
  * render it asks the shared UI service to refresh the report and then re-renders. Picking an entry
- * opens a dialog with that entry's disk content.
+ * opens a dialog with that entry's disk content. While the dialog is open the entry is exposed as
+ * the selected history, and the parent is notified with that entry once the dialog closes.
  */
 using HealthMonitor.LocalStorage.Models;
 using HealthMonitor.Server.Components.Report.Dto;
@@ -25,6 +26,11 @@
         [Parameter] public List<SystemInfoHistory> deviceHistories { get; set; } = new();
         [Parameter] public ReportDataType dataType { get; set; }
         [Parameter] public SystemInfoType infoType { get; set; }
+        /// <summary>
+        /// Set by the parent component. Invoked with the entry whose detail dialog was just closed.
+        /// Leaving it unset means nobody is notified.
+        /// </summary>
+        [Parameter] public EventCallback<SystemInfoHistory> OnDetailClosed { get; set; }
         [Inject] private IDialogService DialogService { get; set; } = default!;
         [Inject] private NavigationManager _navigationManager { get; set; } = default!;
         /// <summary>
@@ -35,6 +41,10 @@
         /// Starts true and turns false once the first render has finished.
         /// </summary>
         public bool FirstRender { get; set; } = true;   
+        /// <summary>
+        /// The entry whose detail dialog is currently open, or null when no dialog is open.
+        /// </summary>
+        public SystemInfoHistory? SelectedHistory { get; private set; }
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -87,9 +97,37 @@
                 { x => x.selectedVolumeDisk, infoHistory.hddContent }
             };
 
-            // The dialog title falls back to an empty string when Name is null. Show opens the
-            // dialog without waiting for it to close.
-            DialogService.Show<SMARTAttributeDetail>(infoHistory.Name ?? "", parameters, options); 
+            try
+            {
+                SelectedHistory = infoHistory;
+                await InvokeAsync(() =>
+                {
+                    StateHasChanged();
+                });
+
+                // The dialog title falls back to an empty string when Name is null. Awaiting the
+                // dialog's Result keeps this method running until the user closes the dialog.
+                var dialog = DialogService.Show<SMARTAttributeDetail>(infoHistory.Name ?? "", parameters, options); 
+                await dialog.Result;
+            }
+            finally
+            {
+                // Only clear the selection if no other entry's dialog has replaced it meanwhile.
+                if (ReferenceEquals(SelectedHistory, infoHistory))
+                {
+                    SelectedHistory = null;
+                }
+            }
+
+            if (OnDetailClosed.HasDelegate)
+            {
+                await OnDetailClosed.InvokeAsync(infoHistory);
+            }
+
+            await InvokeAsync(() =>
+            {
+                StateHasChanged();
+            });
         }
 
         public async Task ClearTable()
